A subclass of the Obdenia skeleton minion can supply its own start state by registering it before the base state setup runs, and that one is kept. No other state works this way: idle, patrol, the skill slots, stun, chase, ready order and the rest are registered regardless of what the subclass put there. Make every state follow the start state's rule, so that variants can swap single behaviours. A skill state supplied by a subclass should keep its own setup. The plain minion must behave as it does now, and the global state stays as it is.

The header comment describes a contract for one state only: the start state is added when none is registered yet, so a subclass that registers its own beforehand keeps it. Everything registered after that ignores the contract. Idle, patrol, prepare combat, move to position and next action think are each constructed and handed to AddState with no question about whether the key is taken. The same holds for the run from attack delay to sleep, and for chase, detour chase, ready order and armor break.

That matters because this class is meant to be extended. ObdeniaSkeletonMinion_Elite derives from it, overrides InitStateMachine and calls the base version from inside its own. A variant like that naturally wants to change one or two behaviours and inherit the others. Today it can do so cleanly only for the start state.

What happens when a key is registered twice depends on AddState, whose handling of duplicates I still have to check. It probably either replaces the earlier entry or rejects the second one. In the first case the subclass's state silently disappears, and in the second the setup fails. Neither gives the subclass what it asked for, so the right answer is not to make the second call at all.

One could argue that a subclass should simply register its states after the base call. That has the same dependence on duplicate handling, and it also comes too late for the first state. The initial transition runs at the end of this same method, once the states are registered, and with no direction it goes to ready order. By the time the base call returns, the stock ready order state has already been entered, so a replacement supplied afterwards misses that first entry.

The rule I want is therefore the one the start state already has, applied to every key: ask IsExistKey first, and construct and add the stock state only when the key is free. It introduces no new concept for whoever writes the next variant. They learn one sentence, register before calling base, and it holds for all states.

I considered a virtual factory method per state instead. That would mean some twenty small methods on the class, each overridable separately, and a second extension mechanism beside the one the start state uses. Splitting the method into overridable groups is cheaper, but a subclass that wants to change only stun would then have to repeat the registration of everything else in its group. Checking the key gives single-state granularity without either cost.

I also considered a small helper that takes a key and a state and adds the state if the key is free. The trouble is that the argument is constructed before the helper can decide, so a stock state would be built and thrown away each time a subclass supplies its own. A state constructor receives the actor and might touch it, so I prefer not to run it for nothing. The explicit check around each AddState is longer, but the constructor sits inside the guarded block.

The skill slots need one more decision. Each already has a condition, IsVaildSkillCode on the slot's data-table code, and each block then calls SetActionValue with the skill info and a buff list. If a subclass has registered its own state for the slot, I skip the whole block, setup included. Calling SetActionValue on the subclass's state would mean fetching it back and assuming its type, and it could overwrite values the subclass set deliberately. So the owner of the state owns its setup, and the comment above the blocks says so.

I keep the validity test first in those conditions and add the key test after it. A slot whose code does not validate still gets no stock state, exactly as now. A slot whose code validates and whose key is free goes through the same block as now. Only a valid code with an occupied key changes outcome.

Take a subclass that registers its own state under ActorReadyOrder before calling base, on an actor with no direction. Under the present lines an ObdeniaMonsterReadyOrderState is constructed and passed to AddState for the occupied key, so the custom state is at best replaced before the first transition. Under the new lines IsExistKey returns true for that key, the block is skipped, and the initial transition enters the subclass's state.

Take next a subclass with its own state under ActorSkillAction2 and a monster_skill2_code that validates. Today the condition is simply true, so a SkeletonMinionSkillAction2State is built and added over it. With the new condition the first half is true and the second half false, so nothing is built and the custom state stays. For a plain minion whose machine starts empty, every key test is true, and the same states are added in the same order as before.

The global state is different. SetGlobalState is called unconditionally at the top of the method, and it has no key to test. I leave it alone and state in the method's summary that it is always set there, so nobody assumes the new rule covers it. The header comment and the class summary also need rewording: the header speaks only of the start state, and the summary says flatly that chase uses ObdeniaMonsterChaseState, which becomes a default that a subclass can replace.

Two things deserve a look before this goes in. If the elite variant registers anything besides a start state ahead of its base call, that state now takes effect where it probably did not before; this is the intended result, but it should be a conscious one. And if InitStateMachine is ever run twice on the same machine, the second run now keeps the existing states instead of offering fresh ones to AddState, which probably does not occur but is worth confirming.

A test should pin down both sides. With an empty machine, the full set of stock states must be present, with skill states only for codes that validate. With a state pre-registered for one key from each stretch, say idle, the second skill slot, stun and chase, the machine must hold that very instance afterwards while the neighbouring keys hold the stock types. A last case should pre-register ready order on an actor with no direction and check that the first state entered is the supplied one.

@@ -2,15 +2,15 @@
  * Builds the Obdenia skeleton minion actor. It sets its type flags, sizes its nav agent and
  * height, attaches a shadow and an animation controller to the mesh, and registers the minion's
  * behaviour states in its state machine. Effect keys are looked up in SkeletonMinionEffect first,
- * and the base class answers when that table returns 0. InitStateMachine adds the start state only
- * when none is registered yet, so a subclass that registers its own start state before calling it
- * keeps that one. The actor then enters ReadyOrder or Start depending on IsNoDirection.
+ * and the base class answers when that table returns 0. InitStateMachine adds each state only when
+ * its key is not registered yet, so a subclass that registers its own states before calling it
+ * keeps those. The actor then enters ReadyOrder or Start depending on IsNoDirection.
  */
 using UnityEngine;
 
 /// <summary>
-/// Obdenia variant of the skeleton minion: chase uses ObdeniaMonsterChaseState, and with no
-/// direction it starts in ActorReadyOrder rather than ActorIdle.
+/// Obdenia variant of the skeleton minion: chase uses ObdeniaMonsterChaseState unless a subclass
+/// registers its own, and with no direction it starts in ActorReadyOrder rather than ActorIdle.
 /// </summary>
 public class ObdeniaSkeletonMinion : ObdeniaMonsterRootBase
 {
@@ -103,6 +103,12 @@
 		_AnimationController.Initialize(this, "skeletonminion_", "Characters/" + "Monster/skeletonminion/Animation/");
 	}
 	
+	/// <summary>
+	/// Every state is added only when its key is still free, so a subclass replaces a state by
+	/// registering its own before calling this method. The initial transition also happens in here,
+	/// so a state registered afterwards comes too late for the first entry. The global state has no
+	/// key to check and is always set here.
+	/// </summary>
 	public override void InitStateMachine ()
 	{
 		_StateMachine.SetGlobalState(new SkeletonMinionGlobalState(this));
@@ -113,35 +119,46 @@
 			_StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
 		}
 		
-		SkeletonMinionIdleState idleState = new SkeletonMinionIdleState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
-		SkeletonMinionPatrolState patrolState = new SkeletonMinionPatrolState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorPatrol, patrolState);
-		SkeletonMinionPrepareCombatState prepareCombatState = new SkeletonMinionPrepareCombatState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombatState);
-		SkeletonMinionMoveToPositionState moveToPositionState = new SkeletonMinionMoveToPositionState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-		SkeletonMinionNextActionThinkState nextActionThinkState = new SkeletonMinionNextActionThinkState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-		
-		// Each skill slot gets a state only when its code validates. The same data-table code is
-		// read again, cast to int and turned into a buff list, which is passed to SetActionValue
-		// along with the skill info.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorIdle))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorIdle, new SkeletonMinionIdleState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorPatrol))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorPatrol, new SkeletonMinionPatrolState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorPrepareCombat))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new SkeletonMinionPrepareCombatState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorMoveToPosition))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new SkeletonMinionMoveToPositionState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorNextActionThink))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new SkeletonMinionNextActionThinkState(this));
+		}
+		
+		// Each skill slot gets a state only when its code validates and the slot is still free. A
+		// skill state registered by a subclass keeps its own setup, SetActionValue is not called on
+		// it. Otherwise the same data-table code is read again, cast to int and turned into a buff
+		// list, which is passed to SetActionValue along with the skill info.
+		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code") && !_StateMachine.IsExistKey(Constants.ObjectState.ActorSkillAction))
 		{
 			SkeletonMinionSkillActionState skillAction = new SkeletonMinionSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
 			skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), 
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"),this));
 		}
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code") && !_StateMachine.IsExistKey(Constants.ObjectState.ActorSkillAction2))
 		{
 			SkeletonMinionSkillAction2State skillAction = new SkeletonMinionSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction);
 			skillAction.SetActionValue(GetSkillInfo("monster_skill2_code"), 
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"),this));
 		}
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code") && !_StateMachine.IsExistKey(Constants.ObjectState.ActorSkillAction3))
 		{
 			SkeletonMinionSkillAction3State skillAction = new SkeletonMinionSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction);
@@ -149,40 +166,69 @@
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"),this));
 		}
 		
-		SkeletonMinionAttackDelayState attackDelayState = new SkeletonMinionAttackDelayState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
-		SkeletonMinionDamagedState damagedState = new SkeletonMinionDamagedState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, damagedState);
-		SkeletonMinionReturnToSpawnPosState returnToSpawnPosState = new SkeletonMinionReturnToSpawnPosState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
-		SkeletonMinionStunState stunState = new SkeletonMinionStunState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-		SkeletonMinionKnockBackState knockBackState = new SkeletonMinionKnockBackState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockBackState);
-		SkeletonMinionDieState dieState = new SkeletonMinionDieState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
-		MonsterMagnetState magnetState = new MonsterMagnetState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
-		MonsterStoneState stoneState = new MonsterStoneState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorStone, stoneState);
-		MonsterFrozenState frozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorFrozen, frozenState);
-		MonsterFearState fearState = new MonsterFearState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
-		MonsterSleepState sleepState = new MonsterSleepState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-		
-		// Chase uses the Obdenia chase state, while detour chase keeps the shared monster state.
-		ObdeniaMonsterChaseState chaseState = new ObdeniaMonsterChaseState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorChase, chaseState);
-		
-		MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState (this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChaseState);
-		
-		ObdeniaMonsterReadyOrderState monsterReadyOrderState = new ObdeniaMonsterReadyOrderState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, monsterReadyOrderState);
-
-		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorAttackDelay))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new SkeletonMinionAttackDelayState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorDamaged))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorDamaged, new SkeletonMinionDamagedState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorReturnPosition))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new SkeletonMinionReturnToSpawnPosState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorStun))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorStun, new SkeletonMinionStunState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorKnockBack))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new SkeletonMinionKnockBackState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorDie))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorDie, new SkeletonMinionDieState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorMagnet))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorStone))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorFrozen))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorFear))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorSleep))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+		}
+		
+		// By default chase uses the Obdenia chase state, while detour chase keeps the shared
+		// monster state.
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorChase))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorChase, new ObdeniaMonsterChaseState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorDetourChase))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorReadyOrder))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
+		}
+		if (!_StateMachine.IsExistKey(Constants.ObjectState.ActorArmorBreak))
+		{
+			_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
+		}
 
 		// The initial transition runs last, once the states above are registered. With no
 		// direction the minion skips the start state and goes to ReadyOrder.
